The gate-check cutscene for the bus and fuel tanker always runs to the end, and the player cannot get out of it. It takes about twenty seconds, and during that time the gameplay buttons are hidden and the vehicle is frozen. On replays this becomes tiresome. Players should be able to skip the gate check once it has taken over the camera, and level designers should be able to call the skip from a UI button. A skip should leave the gate open, the guard in his final pose, the trigger spent, and buttons, physics and cameras restored exactly as a full run does. Level designers should also be able to turn skipping off.

Today `OnTriggerEnter` starts `play_Animation` once per level, guarded by `once`. The coroutine presses the hand brake through "MAIN" and hides the gameplay buttons. On Level1 and Level2 it waits a second, then makes the vehicle kinematic, shows `camera_new`, releases every control and turns off the other cameras. After that comes a fixed chain of waits: 7.5 s walking, 4.5 s paused, 5 s walking, a stop, 2 s, the gate opens, and 2 s more before buttons, physics and cameras come back. Nothing can cut that chain short. The only way out is to wait roughly twenty-one seconds from the start of the walk.

The cause is simple. The whole sequence is a straight run of `yield return new WaitForSeconds` with side effects between the waits, and the final state (gate open, trigger disabled, buttons shown, vehicle free, cameras back) exists only at the end of that run. A skip needs that end state as something callable on its own. It also needs a way for the running coroutine to notice that the skip happened, so that it does not later replay steps over the restored game.

I considered stopping the coroutine outright. This code targets an old Unity API (`vehicle.rigidbody`, `Application.loadedLevelName`). There, `StopCoroutine` only reliably works with the string overload, which would mean starting the coroutine by name. It would also still leave me rebuilding the end state by hand. A private `skipped` flag is simpler. The coroutine checks it after each wait that follows the takeover and `yield break`s if it is set. At worst it sits idle until its current `WaitForSeconds` finishes and then exits without touching anything.

Next I pull the end state into methods that both paths share. `open_gate` sets `open_the_gate` on the slider animator and disables the `BoxCollider`, and the comment about disabling the trigger moves with it. `restore_gameplay` plays "all_right_move_along", shows the buttons, clears `isKinematic`, hides `camera_new`, calls `turn_on_cameras` and marks the cutscene as no longer running. The normal path calls these at the same points where the inline code sits now, in the same order, so a run without a skip behaves exactly as before. The public `skip_cutscene` does the guard's final step itself: stop the spline, apply the fixed yaw of 233.9770, and set all four animator flags so the state machine can advance to the end. It then calls `open_gate` and `restore_gameplay`. It also stops the "hold_on_coming" and "permit_here" clips, because they might otherwise talk over the closing line.

When may a skip happen? Not before the coroutine has released the controls. Until "AcceleratorUp" through "HandBrakeUp" are sent, the hand brake that `play_Animation` pressed at the start is still down. A restore at that point would hand back a vehicle with the brake held, and the later release messages would never come because the coroutine would break out. The game presumably expects the hand brake off after the gate opens. So a private `cutscene_running` flag becomes true only after `turn_off_all_cameras`, and `skip_cutscene` returns early unless it is set. During the one-second Level1/Level2 delay a skip request is therefore ignored, which is harmless because nothing is frozen yet.

The other boundary is the end. `restore_gameplay` clears `cutscene_running`, so a skip after a normal finish does nothing. A second skip is refused by the `skipped` check. That matters because restoring twice would replay the audio and call `turn_on_cameras` again. A skip in the last window, after the gate has opened but before the restore, is also fine. `open_gate` only sets a bool and disables a collider, so calling it again changes nothing, and the coroutine's check after its final 2 s wait then exits.

For input I use a public `allow_skip` (default true) and a `skip_key` (default `KeyCode.Return`), read in the currently empty `Update` with `Input.GetKeyDown`. The game is clearly button-driven, so `skip_cutscene` is public and a UI button or a `SendMessage` can reach it by that name. `allow_skip` is checked inside `skip_cutscene` rather than only in `Update`, so turning it off disables every route. I avoid Escape because a pause or back handler probably uses it.

Here is an example, where t counts from when the guard starts walking. The bus enters on Level1 and the player presses Return at t = 3. Today nothing happens; the gate opens at t = 19 and control returns at t = 21. With the change, at t = 3 the guard's spline stops, he turns to 233.9770, all four flags are set, the gate animator gets `open_the_gate`, the trigger is disabled, buttons reappear, `isKinematic` is false and `camera_new` is off. The coroutine wakes at t = 7.5, sees `skipped` and ends, without pausing a guard who is already stopped or playing "permit_here".

A second example: the player taps a skip button during the one-second Level2 delay. `cutscene_running` is still false, so the tap is ignored. The cutscene then runs exactly as today, and a later tap during the walk skips it.

Nothing outside the class has to change. Existing callers rig the gate, call `OnTriggerEnter` with the bus and then expect `camera_new` active, the main camera off and the vehicle kinematic. After the full sequence they expect it non-kinematic with the hand brake released. None of them call the skip, so the unskipped path is what they exercise, and it keeps the same order and timing. The trailing 20 s wait stays where it is, and its comment stays true.

The header comment gains a sentence about skipping, since it currently says the coroutine always gives back control only at the end. The comment on `isKinematic` says physics returns "after the gate opens", and that holds on both paths. The guard timing comment describes the unskipped run and remains accurate.

A test should trigger the gate, then call `skip_cutscene` once the camera has switched. It should assert that the gate animator's `open_the_gate` is true, the `BoxCollider` is disabled, the vehicle is not kinematic, `camera_new` is inactive and the hand brake is released. It should then wait past the original timings and confirm nothing flips back. A second case should call the skip before the takeover and check that it is ignored. A third should set `allow_skip` to false and check that the full sequence still runs.

@@ -4,7 +4,8 @@
  * "MAIN", hides the gameplay buttons, freezes the vehicle and switches to camera_new. It then
  * walks the guard along its spline through a chain of animator flags and opens the gate. Last, it
  * gives back buttons, physics and cameras. The once flag and the disabled BoxCollider keep the
- * sequence from starting a second time.
+ * sequence from starting a second time. Once the cutscene has taken over the cameras the player
+ * may skip it, which jumps straight to the open gate and hands control back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,14 @@
 	/// Set on the first matching entry and never cleared here, so every later entry is ignored.
 	/// </summary>
 	public bool once ;
+	/// <summary>
+	/// When false, neither the skip key nor skip_cutscene() can cut the gate check short.
+	/// </summary>
+	public bool allow_skip = true;
+	public KeyCode skip_key = KeyCode.Return;
+	// True only while the cutscene owns the cameras and the controls are already released.
+	bool cutscene_running;
+	bool skipped;
 	// Use this for initialization
 	void Start () {
 	
@@ -29,6 +38,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(skip_key)) {
+			skip_cutscene();
+		}
 	
 	
 	
@@ -78,6 +90,8 @@
 				GameObject.Find("MAIN").SendMessage("SteerRightUp");
 				GameObject.Find("MAIN").SendMessage("HandBrakeUp");
 				GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_off_all_cameras();
+				// From here on every control is released, so a skip can safely restore gameplay.
+				cutscene_running = true;
 				
 				
 				// Guard timing traced: 7.5 s walking, 4.5 s paused, 5 s walking again, then a stop
@@ -85,36 +99,75 @@
 				guard_animtion.GetComponent<SWS.splineMove>().enabled = true;
 				guard_animtion.GetComponent<Animator>().SetBool("check_it_now_move", true);
 				yield return new WaitForSeconds(7.5f);
+				if (skipped) yield break;
 				guard_animtion.GetComponent<SWS.splineMove>().Pause();
 				guard_animtion.GetComponent<Animator>().SetBool("boy_reached_at_the_end", true);
 				GameObject.Find("permit_here").GetComponent<AudioSource>().Play();
 				yield return new WaitForSeconds(4.5f);
+				if (skipped) yield break;
 				guard_animtion.GetComponent<SWS.splineMove>().Resume();
 				guard_animtion.GetComponent<Animator>().SetBool("fully_checked", true);
 				yield return new WaitForSeconds(5.0f);
+				if (skipped) yield break;
 				guard_animtion.GetComponent<SWS.splineMove>().Stop();
 				guard_animtion.transform.eulerAngles = new Vector3 (0, 233.9770f, 0);
 				guard_animtion.GetComponent<Animator>().SetBool("move_it_now", true);
 				
 			    yield return new WaitForSeconds(2.0f);
-				slider_parent_animation.GetComponent<Animator>().SetBool("open_the_gate", true);
-				// Disabling this trigger as the gate opens stops further trigger callbacks from
-				// it.
-				gameObject.GetComponent<BoxCollider>().enabled = false;
+				if (skipped) yield break;
+				open_gate();
 				
 				
 				yield return new WaitForSeconds(2.0f);
-				GameObject.Find("all_right_move_along").GetComponent<AudioSource>().Play();
-				
-				GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().show_all_game_play_buttons();
-				
-				vehicle.rigidbody.isKinematic = false;
-				camera_new.SetActive(false);
-				GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_on_cameras();	
+				if (skipped) yield break;
+				restore_gameplay();
 				
 				// Nothing follows this wait, so the coroutine simply ends after it.
 				yield return new WaitForSeconds(20f);
 	}
 	
+	/// <summary>
+	/// Ends the gate check at once: the guard takes his final pose, the gate opens and gameplay is
+	/// restored. Can be wired to a UI button; ignored unless the cutscene currently has control.
+	/// </summary>
+	public void skip_cutscene () {
+		if (!allow_skip || !cutscene_running || skipped) {
+			return;
+		}
+		skipped = true;
+		
+		GameObject.Find("hold_on_coming").GetComponent<AudioSource>().Stop();
+		GameObject.Find("permit_here").GetComponent<AudioSource>().Stop();
+		
+		guard_animtion.GetComponent<SWS.splineMove>().Stop();
+		guard_animtion.transform.eulerAngles = new Vector3 (0, 233.9770f, 0);
+		Animator guard = guard_animtion.GetComponent<Animator>();
+		guard.SetBool("check_it_now_move", true);
+		guard.SetBool("boy_reached_at_the_end", true);
+		guard.SetBool("fully_checked", true);
+		guard.SetBool("move_it_now", true);
+		
+		open_gate();
+		restore_gameplay();
+	}
+	
+	void open_gate () {
+		slider_parent_animation.GetComponent<Animator>().SetBool("open_the_gate", true);
+		// Disabling this trigger as the gate opens stops further trigger callbacks from
+		// it.
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+	}
+	
+	void restore_gameplay () {
+		cutscene_running = false;
+		GameObject.Find("all_right_move_along").GetComponent<AudioSource>().Play();
+		
+		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().show_all_game_play_buttons();
+		
+		vehicle.rigidbody.isKinematic = false;
+		camera_new.SetActive(false);
+		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().turn_on_cameras();
+	}
+	
 	
 }
